Two diagnostics around the hardware references singleton are poor. The duplicate-instance error names the wrong class, AvatarComponentReferences, and does not say which object is kept or destroyed. A forced platform is applied silently, so a leftover testing override looks like broken hardware detection. The error should identify both objects, their scenes and their override settings, and the log should show when an override takes effect or is cleared.

The duplicate branch in Awake logs a fixed sentence about AvatarComponentReferences, but the type that declares Instance here is HardwareComponentReferences. Anyone searching the project for the logged name lands in the wrong place, and even with the right name they would not learn which object survived. The branch has both objects at hand: Instance is non-null by the condition, and this object is only about to be destroyed. So the message can describe both before Destroy runs. I include the scene because a duplicate most likely comes from a second scene carrying its own copy, and the override mode because the duplicate returns early and its own setting is dropped.

The second gap is in SyncForcedPlatformToDetector. It hands the chosen mode to PlayerPlatformDetector, with null for the default case, and ends without a trace. Other code branches on the result; NetworkTeleportController, for instance, reads IsDesktop from the singleton. If ForceVR is left in a scene after testing, the wrong branch runs on a desktop machine and nothing in the log points at the cause.

I report right after the switch, once the detector has its new value, so every route through the sync method is covered. Logging on every call would be simpler, but assigning the same mode repeatedly would then fill the log. I therefore remember the last reported mode, starting at None. An ordinary auto-detecting start stays silent, and a real change gives exactly one line. I do not compare against the detector's ForcedPlatform, because these lines only ever assign it and I would have to check that reading it back is supported. I also avoid asking the detector for its answer just to log it, since that could trigger detection earlier than today.

An active override deserves a warning, not an error, because it is legitimate in testing. Clearing one is plain information. Unity's Debug.LogWarning and Debug.Log suit those levels and accept the component as context, so clicking the entry highlights the object. LogHelper probably has milder levels too, but the only method of it used here is LogError, which I keep for the duplicate.

Take an object named Rig in scene Lobby set to ForceVR. Today the sync logs nothing; afterwards it warns that detection is overridden, previously None, by 'Rig' (scene 'Lobby', platform override ForceVR). Setting ForceVR again adds nothing, and going back to None logs that the override was cleared, was ForceVR. If a second object, Rig2, wakes up in scene Arena with mode None, the error names Rig as kept and Rig2 as destroyed, each with its scene and mode. A test should pin down those cases: silence for None at start, one warning per change, one line on clearing, and both names in the duplicate error. The values given to the detector and the destruction of the duplicate stay as they are.

@@ -116,7 +116,8 @@
     private void Awake() {
         ClientRunner.OnSceneLoaded += OnSceneLoadDone;
         if (Instance != null && Instance != this) {
-            LogHelper.LogError("Another instance of AvatarComponentReferences exists! Destroying this instance.");
+            LogHelper.LogError("Another instance of HardwareComponentReferences exists! " +
+                               $"Keeping {Instance.DescribeForLog()}, destroying {DescribeForLog()}.");
             Destroy(gameObject);
             return;
         }
@@ -149,6 +150,37 @@
                 PlayerPlatformDetector.ForcedPlatform = null;
                 break;
         }
+
+        LogPlatformOverrideChange();
+    }
+
+    /// <summary>
+    /// Last override mode written to the log, so that applying the same mode again stays silent.
+    /// </summary>
+    private ForcePlatformMode _loggedPlatformMode = ForcePlatformMode.None;
+
+    /// <summary>
+    /// An active override is a warning, since one left over from testing looks like broken
+    /// hardware detection. Starting with None logs nothing.
+    /// </summary>
+    private void LogPlatformOverrideChange() {
+        if (_forcePlatformMode == _loggedPlatformMode) {
+            return;
+        }
+
+        ForcePlatformMode previousMode = _loggedPlatformMode;
+        _loggedPlatformMode = _forcePlatformMode;
+
+        if (_forcePlatformMode == ForcePlatformMode.None) {
+            Debug.Log($"Platform override cleared (was {previousMode}) by {DescribeForLog()}.", this);
+        } else {
+            Debug.LogWarning($"Platform detection is overridden (previously {previousMode}) by {DescribeForLog()}.", this);
+        }
+    }
+
+    /// <summary>Object name, scene and override mode, for log messages.</summary>
+    private string DescribeForLog() {
+        return $"'{name}' (scene '{gameObject.scene.name}', platform override {_forcePlatformMode})";
     }
 
     /// <summary>
